The render and transform color-effect content classes each depend on the color-effect root of their dimension being set up first, and only a comment protects that order. If someone moves a root below the classes that use it, those classes are silently built with a null in place of their root, and any failure shows up somewhere else with no hint of the cause. Make such a mistake fail straight away, with an error that says which content class could not be created, which root was missing and how to fix the order. Correctly ordered declarations must behave exactly as today.

The render and transform variants take the color-effect root of their dimension as a constructor argument, read straight from a sibling static field. C# runs static field initializers in textual order, so that read only gives the real object when the root is declared higher up. The class summary says so in words, and it also says what goes wrong otherwise: the users get a null instead of the class.

The trouble is that a sentence in a summary is the whole defence. The compiler accepts a forward reference between static fields without complaint, because reading a field that still has its default value is legal. Somebody who sorts the fields in reverse alphabetical order or groups the roots at the bottom gets a clean build, and the null goes into the ContentClass constructor as if it were a legitimate argument.

What happens after that depends on the constructor, and I would have to check how it treats a null base. Probably it either throws something generic that mentions no field, or it stores the null and a later walk over the hierarchy trips on it. Either way the person debugging starts far from the cause. The one place that knows which root was meant for which class is the initializer itself, so that is where the failure should be raised.

I therefore want each of the six uses of a root to go through a small private helper, RequireRoot, which takes the root, the name of the root field and the name of the field being built. If the root is set, it returns the same reference. If it is null, it throws an InvalidOperationException. That type fits better than ArgumentNullException, because no caller has passed a bad argument; the class is in a state where the root does not exist yet.

A static constructor that checks the roots once would look tidier, but it would not work. Its body runs after all the field initializers, and by then every root is set, even one declared last. The render and transform classes would already hold their nulls while the check saw nothing wrong. It would also change when the type is initialized, which I have no reason to touch. The check has to happen at the moment each root is read.

Another way out is to make order irrelevant, for example by building the roots lazily or moving them into a nested type. That is a larger reshaping of public fields that ColorEffectPropertyTypes reads directly, both for their Id and as whole objects. The order itself is simple and already correct; only the response to breaking it is poor. Keeping the fields as they are and giving the mistake a clear message is the proportionate step.

Take RenderEffect1D with ColorEffect1D declared above it, as it is now. Under the present lines the constructor receives the ColorEffect1D object followed by RenderEffect.Class. Under the new lines RequireRoot gets that object, finds it is not null and returns it, so the constructor receives the same two references in the same positions. The helper's return type is ContentClass, the declared type of the root fields, so the constructor overload chosen stays the same too.

Now suppose ColorEffect2D is moved below its users. At present RenderEffect2D and TransformEffect2D are both handed null in the root position and nothing here objects. With the check in place, initialization stops at whichever of the two comes first. If that is RenderEffect2D, the text reads: Cannot create the content class 'RenderEffect2D': its color-effect root 'ColorEffect2D' has not been initialized. Declare 'ColorEffect2D' above 'RenderEffect2D' in ColorEffectContentClasses. The second user is never reached, which is fine, since moving the root back up cures both.

An exception thrown from a static initializer reaches the first reader wrapped in a TypeInitializationException, and the runtime keeps the type unusable from then on. My message is therefore the inner exception, and when another type's own initializer triggers the load it probably sits one level deeper still. That is acceptable, because a full exception dump prints the whole chain. It is also why the message has to name both fields itself: the wrapper only names the type.

I limit the check to the roots. RenderEffect.Class and TransformEffect.Class come from other types, so the order of declarations here does not decide whether they are set, and advice to move a field up would be wrong for them. A null there would point to an initialization cycle between types, which is a different problem and deserves its own look. Leaving those arguments alone also means nothing that loads today can begin to throw because of this.

The field names are passed as plain string literals. The nameof operator would follow a rename automatically, but I would first have to confirm that the project builds with a language version that has it, and these names are relied on elsewhere, so they are unlikely to move. The remaining work is small: importing System for the exception type, and rewriting the class summary, because its closing sentence about handing over a null stops being true. It should keep the ordering rule and say what now happens when the rule is broken.

A test should read all six render and transform fields and assert that none is null and that loading the type does not throw. That now catches a misplaced root directly, whatever the ContentClass constructor makes of a null. The failing path cannot be reached through the public fields while the order is right, so a second test would have to call RequireRoot by reflection with a null root, expect an InvalidOperationException and check that both field names appear in its message. Passing a real root and getting the identical reference back completes the set.

@@ -9,16 +9,45 @@
  */
 namespace Torverex.OldRenderEngine.Effects.Model.ColorEffects
 {
+    using System;
     using Torverex.Content.Model;
     using Torverex.OldRenderEngine.Resources;
 
     /// <summary>
     /// Static field initializers run in declaration order, so each root such as ColorEffect1D has
-    /// to stay above the render and transform fields that pass it. Moving a root below its users
-    /// would hand them a null instead of the class.
+    /// to stay above the render and transform fields that pass it. A root moved below its users is
+    /// still null when they read it, and RequireRoot then stops this class from loading with a
+    /// message that names both fields.
     /// </summary>
     public static class ColorEffectContentClasses
     {
+        #region Declaration order check
+
+        /// <summary>
+        /// Returns the given color-effect root, or fails if its field is not initialized yet.
+        /// This has to run while the dependent field is being initialized. Once all initializers
+        /// are done, every root is set and a wrong order can no longer be seen.
+        /// </summary>
+        /// <param name="root">Color-effect root of the dimension.</param>
+        /// <param name="rootName">Name of the field that holds the root.</param>
+        /// <param name="fieldName">Name of the field that is being initialized.</param>
+        /// <returns>The root that was passed in.</returns>
+        private static ContentClass RequireRoot(ContentClass root, string rootName, string fieldName)
+        {
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the content class '{0}': its color-effect root '{1}' has not been initialized. " +
+                    "Declare '{1}' above '{0}' in ColorEffectContentClasses.",
+                    fieldName,
+                    rootName));
+            }
+
+            return root;
+        }
+
+        #endregion
+
         #region Content classes
 
         /// <summary>
@@ -52,7 +81,10 @@
             "{7796BAA2-104E-46C5-A8C5-0E1CC0792C58}",
             "Render Effect 1D",
             ObjectBrowserGlyphs.RenderEffect1D,
-            ColorEffect1D,
+            RequireRoot(
+                ColorEffect1D,
+                "ColorEffect1D",
+                "RenderEffect1D"),
             RenderEffect.Class);
 
         /// <summary>
@@ -62,7 +94,10 @@
             "{2EC9EB35-9F17-4B62-B6C4-F913E2DD8B3B}",
             "Render Effect 2D",
             ObjectBrowserGlyphs.RenderEffect2D,
-            ColorEffect2D,
+            RequireRoot(
+                ColorEffect2D,
+                "ColorEffect2D",
+                "RenderEffect2D"),
             RenderEffect.Class);
 
         /// <summary>
@@ -72,7 +107,10 @@
             "{1515CB60-ED8D-4C1E-95E6-4BE010020CE4}",
             "Render Effect 3D",
             ObjectBrowserGlyphs.RenderEffect3D,
-            ColorEffect3D,
+            RequireRoot(
+                ColorEffect3D,
+                "ColorEffect3D",
+                "RenderEffect3D"),
             RenderEffect.Class);
 
         /// <summary>
@@ -82,7 +120,10 @@
             "{824DDE11-C626-480F-A016-755787E30A53}",
             "Transform Effect 1D",
             ObjectBrowserGlyphs.TransformEffect1D,
-            ColorEffect1D,
+            RequireRoot(
+                ColorEffect1D,
+                "ColorEffect1D",
+                "TransformEffect1D"),
             TransformEffect.Class);
 
         /// <summary>
@@ -92,7 +133,10 @@
             "{3EE841C6-2998-4D43-AFC7-0A57B9C042A2}",
             "Transform Effect 2D",
             ObjectBrowserGlyphs.TransformEffect2D,
-            ColorEffect2D,
+            RequireRoot(
+                ColorEffect2D,
+                "ColorEffect2D",
+                "TransformEffect2D"),
             TransformEffect.Class);
 
         /// <summary>
@@ -102,7 +146,10 @@
             "{AE64CEC8-7B31-41D6-B89C-30EA1E54A4E6}",
             "Transform Effect 3D",
             ObjectBrowserGlyphs.TransformEffect3D,
-            ColorEffect3D,
+            RequireRoot(
+                ColorEffect3D,
+                "ColorEffect3D",
+                "TransformEffect3D"),
             TransformEffect.Class);
 
         /// <summary>
